A provider VDC storage profile record gives its total, used, requested and provisioned megabytes, but not what people read them for. Anyone asking how much space is left, how full the profile is or whether it is overcommitted has to do the arithmetic, and the null handling, in their own script. The record should answer these itself: free and unprovisioned space, the used, requested and provisioned shares of the total as percentages, and whether provisioning exceeds the total. A missing size must give no answer, never a misleading zero. What is sent to the server must not change.

The record holds four storage sizes as independent nullable longs: StorageTotalMB, StorageUsedMB, StorageRequestedMB and StorageProvisionedMB. Each is a plain getter and setter over its own field. Nothing relates one to another, and the comment in StorageTotalMB says outright that nothing checks it against the other sizes. So the raw numbers are there, but the questions an administrator brings to a storage profile are left to whoever holds the record.

Those questions are few and fixed: how much is free, how much can still be promised, how full the profile is, and whether more has been promised than exists. The record type is registered for the ProviderVdcStorageProfile query type, so a query for storage profiles yields this class, and probably a script or a table view then reads the properties straight off it. That makes the record itself the natural place for the answers.

Leaving the arithmetic to callers is riskier than it looks, because every size can be null. Subtracting nullables in C# propagates null, which is right, but comparing them does not: a provisioned size compared with a null total gives false, which reads as "not overcommitted" when the honest answer is "unknown". A caller who reaches for GetValueOrDefault does worse, since a missing used size then makes the profile look empty. I want the null rule settled once, beside the data.

I will add six read-only properties. StorageFreeMB is total less used, and StorageUnprovisionedMB is total less provisioned. StorageUsedPercent, StorageRequestedPercent and StorageProvisionedPercent express each size as a share of the total. IsStorageOvercommitted is a nullable bool saying whether provisioned exceeds total. Each sits directly after the raw size it interprets, so someone reading StorageProvisionedMB finds its derived figures next to it.

Take a record with a total of 2048000, used 512000, requested 1024000 and provisioned 3072000. Today it gives back those four numbers and nothing more. With the new properties StorageFreeMB is 1536000, StorageUsedPercent is 25, StorageRequestedPercent is 50, StorageUnprovisionedMB is -1024000, StorageProvisionedPercent is 150 and IsStorageOvercommitted is true.

Now take a record where only the used size is known, say 512000, and the other three are null. Today the reader sees one number and three blanks and has to decide what that means. With the new properties all six figures are null, including IsStorageOvercommitted. A used size without a total says nothing about room left, and the record should not pretend otherwise.

I considered storing the derived figures in fields filled while the record is populated from the server. That would go stale as soon as somebody assigned StorageTotalMB through its public setter, and each of the four setters would then have to refresh them. Computing on read avoids this: the work is a subtraction or a division, and the answer always matches the sizes the record holds at that moment. It also means population needs no change at all.

I also considered one separate capacity object hanging off the record. It would group the figures neatly, but a nested object is awkward to sort or filter on, whereas flat properties sit alongside the existing sizes and are read the same way. Six flat properties are a modest price for that.

Negative results need a decision. When provisioned exceeds the total, total less provisioned is below zero, and I am keeping it that way instead of clamping to zero. Thin provisioning makes overcommitment an ordinary state, and the size of the shortfall is precisely what someone wants to know. Clamping would make a profile that is exactly full look the same as one far beyond its capacity. The same holds for free space if the used size is ever larger than the total.

The percentages have their own trap, which is the divisor. In double arithmetic a zero total would not throw; it would quietly give infinity, or NaN when the part is zero as well. Neither belongs in a report. The setter also accepts negative totals, and a share of a negative capacity means nothing. So the percentage is null whenever the total is zero or less. The subtractions and the overcommitment test remain well defined there: a total of 0 with 10 provisioned gives -10 unprovisioned and an overcommitted flag of true.

Percentages come back as nullable doubles, without rounding. Rounding is a display choice, and doing it here could turn 99.96 into 100 and mislead a threshold check. Multiplying by 100.0 before dividing brings the whole calculation into double, so integer division cannot cut small shares down to zero. Two private static helpers, RemainingMB and PercentOfTotal, hold the null and divisor rules, so the five numeric properties cannot drift apart.

The derived figures must stay out of GetSchemaObject. It fills the outgoing schema object from the properties, and these six have no counterpart there, so sending behaviour is untouched. Its summary says it fills the object from the properties, which becomes too broad once some of them are computed, so I will state the exception there. The header and the comment in StorageTotalMB deserve the same care, since a new total now moves other figures as well.

Existing callers keep what they have. The raw properties keep their names, types and setters, and the new ones have no setters, so nobody can assign a free size that contradicts the total. What a caller may notice is six more public properties on the type. If some code walks the public properties of these records, for instance to build query fields or default output, it would probably pick them up, and that still has to be checked, along with whether the base record already uses any of these names.

A test should pin down the full example above, and then each null case separately: total missing, and the matching part missing, with null expected from the difference, the percentage and the flag. It should cover a total of zero, where the percentages are null but the unprovisioned size and the flag still answer, and provisioned equal to total, where the flag is false and the remainder is 0. One more case should assign a new StorageTotalMB and read StorageFreeMB again, to show that nothing is remembered between reads.

@@ -5,6 +5,9 @@
  * copies this row's values. Numbers and the flag are kept only when their Specified flag is set.
  * GetSchemaObject builds a new schema object from the properties and derives each Specified flag
  * from whether the nullable has a value.
+ * The record also works out free and unprovisioned space, three percentages of the total and an
+ * overcommitment flag from the four sizes. These are read-only, computed on every read, and never
+ * written to the schema object.
  */
 using System;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
@@ -128,7 +131,8 @@
         public System.Nullable<long> StorageTotalMB
         {
             // The setter accepts any long, negative ones included; nothing here checks it against
-            // the other sizes.
+            // the other sizes. The figures worked out from it follow a new value at once, and the
+            // percentages are null while it is zero or less.
             get { return _storageTotalMB; }
             set { _storageTotalMB = value; }
         }
@@ -138,18 +142,75 @@
             get { return _storageUsedMB; }
             set { _storageUsedMB = value; }
         }
+        /// <summary>
+        /// Space not yet used, in megabytes: StorageTotalMB less StorageUsedMB. Null when either
+        /// size is null. Negative when more is used than the total.
+        /// </summary>
+        public System.Nullable<long> StorageFreeMB
+        {
+            get { return RemainingMB(_storageTotalMB, _storageUsedMB); }
+        }
+        /// <summary>
+        /// StorageUsedMB as a percentage of StorageTotalMB, not rounded. Null when either size is
+        /// null or the total is zero or less.
+        /// </summary>
+        public System.Nullable<double> StorageUsedPercent
+        {
+            get { return PercentOfTotal(_storageTotalMB, _storageUsedMB); }
+        }
         /// <remarks/>
         public System.Nullable<long> StorageRequestedMB
         {
             get { return _storageRequestedMB; }
             set { _storageRequestedMB = value; }
         }
+        /// <summary>
+        /// StorageRequestedMB as a percentage of StorageTotalMB, not rounded. Null when either
+        /// size is null or the total is zero or less. Can exceed 100.
+        /// </summary>
+        public System.Nullable<double> StorageRequestedPercent
+        {
+            get { return PercentOfTotal(_storageTotalMB, _storageRequestedMB); }
+        }
         /// <remarks/>
         public System.Nullable<long> StorageProvisionedMB
         {
             get { return _storageProvisionedMB; }
             set { _storageProvisionedMB = value; }
         }
+        /// <summary>
+        /// Space not yet provisioned, in megabytes: StorageTotalMB less StorageProvisionedMB. Null
+        /// when either size is null. Negative when the profile is overcommitted, by the size of
+        /// the shortfall.
+        /// </summary>
+        public System.Nullable<long> StorageUnprovisionedMB
+        {
+            get { return RemainingMB(_storageTotalMB, _storageProvisionedMB); }
+        }
+        /// <summary>
+        /// StorageProvisionedMB as a percentage of StorageTotalMB, not rounded. Null when either
+        /// size is null or the total is zero or less. Above 100 when the profile is overcommitted.
+        /// </summary>
+        public System.Nullable<double> StorageProvisionedPercent
+        {
+            get { return PercentOfTotal(_storageTotalMB, _storageProvisionedMB); }
+        }
+        /// <summary>
+        /// True when StorageProvisionedMB is greater than StorageTotalMB, false when it is equal
+        /// or less, and null when either size is null.
+        /// </summary>
+        public System.Nullable<bool> IsStorageOvercommitted
+        {
+            get
+            {
+                // Comparing the nullables directly would give false for a missing size, which
+                // would read as "not overcommitted" instead of "unknown".
+                if (!_storageTotalMB.HasValue || !_storageProvisionedMB.HasValue) {
+                    return null;
+                }
+                return _storageProvisionedMB.Value > _storageTotalMB.Value;
+            }
+        }
         /// <remarks/>
         public System.Nullable<int> NumberOfConditions
         {
@@ -180,7 +241,9 @@
 
         /// <summary>
         /// Creates a new schema object on each call and fills it from the properties, including Id,
-        /// Name, Type, Href and AnyAttr from QueryResultRecord.
+        /// Name, Type, Href and AnyAttr from QueryResultRecord. The figures worked out from the
+        /// storage sizes (free, unprovisioned, the percentages and the overcommitment flag) have
+        /// no schema counterpart and are left out.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -257,6 +320,35 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Subtracts a size from the total. The result is null when either is null, and is not
+        /// clamped at zero. Example: total 100 and taken 130 give -30.
+        /// </summary>
+        private static System.Nullable<long> RemainingMB(System.Nullable<long> totalMB, System.Nullable<long> takenMB)
+        {
+            if (!totalMB.HasValue || !takenMB.HasValue) {
+                return null;
+            }
+            return totalMB.Value - takenMB.Value;
+        }
+
+        /// <summary>
+        /// Expresses a size as a percentage of the total. Example: total 200 and part 50 give 25.
+        /// </summary>
+        private static System.Nullable<double> PercentOfTotal(System.Nullable<long> totalMB, System.Nullable<long> partMB)
+        {
+            if (!totalMB.HasValue || !partMB.HasValue) {
+                return null;
+            }
+            // A zero total would give infinity or NaN, and a share of a negative total has no
+            // meaning.
+            if (totalMB.Value <= 0) {
+                return null;
+            }
+            // 100.0 comes first so the whole calculation is done in double, not in long.
+            return 100.0 * partMB.Value / totalMB.Value;
+        }
         #endregion
     }
 
